When an absence record starts before the commissioning date, the validation error only says that a period start is too early. It does not say which one. With several records the user has to compare dates by hand, and fixing one may just bring the same message back. The error should list every offending period with its dates, while the rules for what counts as valid stay unchanged.

ValidateData walks Records, skips anything with IsRemoved set, and returns a Stop-level result at the first record whose PeriodStart falls on an earlier calendar day than equipTimeStart. The text it returns is a fixed sentence, so nothing about the record that failed reaches the user. Because the loop returns straight away, any further early records stay unknown until the first is corrected and validation runs again. The information is in hand at the moment of failure and is simply dropped.

I want to gather all the early records first and build one message from them. The filter keeps both existing conditions: not removed, and a strict comparison of the Date parts. Putting only the first failing record's dates into the message would be smaller, but it would keep the one-at-a-time cycle of fixing and revalidating. The existing sentence stays as the first line, wording included, and each period follows on its own line. I sort them with the latest start first, which is probably the order the user sees in the grid, so the lines are easy to match to rows.

Take a commissioning date of 10.03.2024 and three live records: 01.03.2024 to 05.03.2024, one starting 08.03.2024 with no end, and one starting 10.03.2024 at 08:00. Today the result is the bare sentence, whichever record failed. With the new lines and Russian regional settings, the sentence is followed by "с 08.03.2024" and then "01.03.2024 - 05.03.2024". The third record is left out even if equipTimeStart is 12:00 that day, because only days are compared. If that third record is the only one, the result is still the plain valid one.

PeriodEnd is optional, so the period text needs two forms, and a small private helper next to FillRow keeps that choice out of the validation code. I use ToShortDateString, which follows the user's culture and drops the time, in line with a check that works on whole days. The grid may format dates slightly differently, which is acceptable for a message. The signature of ValidateData does not change, so the measure scheme form still passes dateStart.DateTime and puts the result next to those of its other controls. That form probably just displays the text, but it is worth checking that a message of several lines looks right there.

A test should pin down that two early records both appear, latest start first, after the unchanged sentence and with the Stop icon. It should also cover an early record flagged as removed, which must neither appear nor cause a failure, a record without an end date, and a start on the same day at an earlier hour, which must pass. The culture should be fixed in such a test, since the date text depends on it.

@@ -113,6 +113,18 @@
 		}
 
 
+		/// <summary>
+		/// Text of a record's period for messages. A record without an end date gives only its
+		/// start.
+		/// </summary>
+		private static string GetPeriodText(WrapMeasureSchemeCommercialApprovalAbsenceRecord wrapRecord)
+		{
+			string start = wrapRecord.PeriodStart.ToShortDateString();
+			return wrapRecord.PeriodEnd.HasValue
+				? $"{start} - {wrapRecord.PeriodEnd.Value.ToShortDateString()}"
+				: $"с {start}";
+		}
+
 		private void FillRow(DataRow row, WrapMeasureSchemeCommercialApprovalAbsenceRecord wrapRecord)
 		{
 			row[ColumnObject] = wrapRecord;
@@ -241,20 +253,20 @@
 			{
 				return new ValidateDataResult(true);
 			}
-			foreach (WrapMeasureSchemeCommercialApprovalAbsenceRecord item in this.Records)
-			{
-				if (item.IsRemoved)
-				{
-					continue;
-				}
-				
-				// Only calendar days are compared. A start at 08:00 on the same day as an
-				// equipTimeStart of 12:00 passes. The first earlier start stops the loop with a
-				// Stop-level error.
-				if (item.PeriodStart.Date < equipTimeStart.Date)
-				{
-					return new ValidateDataResult("Начало периода на может быть раньше даты ввода в эксплуатацию!", MessageBoxIcon.Stop);
-				}
+			// Only calendar days are compared. A start at 08:00 on the same day as an
+			// equipTimeStart of 12:00 passes. All earlier starts are collected, so that one
+			// Stop-level error names every period to correct.
+			List<string> earlyPeriods = this.Records
+				.Where(c => !c.IsRemoved && c.PeriodStart.Date < equipTimeStart.Date)
+				.OrderByDescending(c => c.PeriodStart)
+				.Select(c => GetPeriodText(c))
+				.ToList();
+			if (earlyPeriods.Count > 0)
+			{
+				return new ValidateDataResult(
+					"Начало периода на может быть раньше даты ввода в эксплуатацию!"
+						+ Environment.NewLine + string.Join(Environment.NewLine, earlyPeriods),
+					MessageBoxIcon.Stop);
 			}
 			return new ValidateDataResult(true);
 		}
